Rebinding a key in the game menu accepts any key, even one another action in the same map already uses. If a player binds "Interact" to the key that also triggers "Jump", the prompt closes and reports success, and both actions now fire on that key. That conflict is easy to cause by accident and hard for players to notice.

When the chosen key is already used by a different action, the prompt should keep the old binding, tell the player which action owns that key, and keep waiting for another key. Cancel should still back out cleanly.

Today the prompt starts an interactive rebinding operation on the given action, with mouse controls excluded and a 0.1 second wait for a better match. When the operation completes, `OnComplete` sets the completion source to true and hides the popup. The Input System has already written the binding override by then. Nothing compares the chosen control with the rest of the action map, so a key that another action already uses is accepted without any comment.

Take an example. Suppose the map has an action named Jump bound to `<Keyboard>/space`, and the player rebinds an action named Interact and presses space. With the present lines, Interact gets an override of `<Keyboard>/space`, `Show` returns true, the panel probably refreshes its labels, and both actions now react to space. With the new lines, `OnComplete` sees that Interact's override changed to a path that Jump already uses. It puts Interact's old override back, shows the conflict text with Jump's localized name, and starts a fresh rebind. The task stays pending. If the player then presses a key nobody uses, the new override stays, the task resolves to true, and the popup hides.

The check belongs in `OnComplete`, not in a filter on the operation. The rebinding API can exclude controls, but only by path patterns known before the operation starts. Building an exclusion list from every other action would silently ignore the key, and the player would get no word on why nothing happened. Checking afterwards lets me tell the player which action owns the key, which is the point of the change.

To know which binding the operation touched, I take a snapshot of every binding's `overridePath` before each start. Without a target binding index, the operation decides for itself which binding to override, and I don't want to guess its rules. Comparing the overrides after completion with the snapshot shows exactly which indices changed. The same snapshot lets me undo the change: for each index I call `RemoveBindingOverride` when the saved value was null, and `ApplyBindingOverride` with the saved string otherwise. This also restores any custom binding the player had set before. Simply removing the new override would not.

For each changed binding I read its `effectivePath` and scan every other action in `action.actionMap`. Composite header bindings are skipped, because their path names a composite type, not a control. Composite parts are still checked, so a WASD movement composite counts as a real owner of W. I compare paths with an ordinal case-insensitive comparison, because control paths are not case-sensitive in practice. I write `System.StringComparison` in full rather than adding a `using System;`, because the file already aliases `Action` to `System.Action` and I don't want to risk a name clash. If the action has no map, there is nothing to compare against and the check finds no conflict.

Bindings of the same action are not checked against each other. A keyboard and a gamepad binding, or a re-press of the key it already had, should not count as a conflict. If the override turns out the same as the snapshot, that index is skipped. One odd case remains. If the player re-presses the default key while no override was saved, the override goes from null to a path, so the check runs. It only finds a conflict if another action already shared that key, and that conflict existed before the prompt opened.

`PrepareBinding` can no longer create the completion source, because a restart must not replace the task the caller is awaiting. Creating it at the top of `Show` keeps a single source per `Show` call, and `PrepareBinding` becomes safe to call again. The comment in `Show` that says `PrepareBinding` creates the source becomes false, so I replace it. The new comment says the source is created once per `Show` and that restarts keep it.

To restart, `OnComplete` disposes the finished operation through `DisposeAction` and calls `PrepareBinding` again. That sets `rebindOperation` to the new operation, so the cancel button's `Cancel` keeps working against the live one. Disposing inside the operation's own completion callback is already what `Hide` does on the success path, so this follows a pattern the class already relies on. After a restart, cancelling reaches `OnCancel`. By then the old overrides are back in place, so the task resolves to false and nothing changed, which is what the caller expects.

The conflict message replaces the description text. It uses a new localization key, `MenuUI_KeyBindings_PopupConflict`, and passes the other action's name through the same `MenuUI_KeyBindings_Action_` lookup that `SetUpDesc` uses. The key has to be added to the localization tables alongside the change. The next `Show` calls `SetUpDesc` again, so the normal text returns the next time the prompt opens. The doc comment on `Back` says the cancel button is the only way out before a key is pressed. That is now too loose, because a conflicting key no longer ends the prompt, so I change it to say "before an accepted key is pressed."

The caller awaits `prompt.Show(action)` and reads `changeSucceed`, and nothing in that contract changes: true still means a new binding was applied, and false still means cancel. The only difference the caller can notice is that the task may take longer to resolve, and a conflicting key no longer produces true. The public signature stays the same.

A test should cover several cases. Rebinding to a free key resolves to true and keeps the override. Rebinding to another action's key resolves nothing, leaves the earlier override exactly as it was (including a previous custom override), and shows the conflict text. A later free key then resolves to true. Cancelling after a conflict resolves to false with the original overrides intact. A conflict with one part of a composite is detected. It is also worth checking that the still-held conflicting key does not instantly complete the restarted operation. The Input System probably needs a fresh actuation before it matches, but that still has to be confirmed.

@@ -18,6 +18,7 @@
         private InputAction action;
         private UniTaskCompletionSource<bool> completionSource;
         private InputActionRebindingExtensions.RebindingOperation rebindOperation;
+        private string[] previousOverrides;
 
         private void Start()
         {
@@ -27,10 +28,11 @@
         public UniTask<bool> Show(InputAction action)
         {
             this.action = action;
+            // One completion source per Show. Restarts after a conflicting key keep it, so the
+            // caller keeps awaiting the same task.
+            completionSource = new UniTaskCompletionSource<bool>();
             SetUpDesc();
             Register();
-            // This creates completionSource, so it must run before Show returns
-            // completionSource.Task.
             PrepareBinding();
             SetActive(true);
 
@@ -45,7 +47,8 @@
 
         private void PrepareBinding()
         {
-            completionSource = new UniTaskCompletionSource<bool>();
+            // Remember the current overrides so a conflicting key can be undone.
+            SaveOverrides();
             // Mouse controls are never offered. After a match, the operation waits 0.1 s for a
             // better candidate before completing.
             rebindOperation = action.PerformInteractiveRebinding()
@@ -58,6 +61,18 @@
 
         private void OnComplete(InputActionRebindingExtensions.RebindingOperation operation)
         {
+            var conflict = FindConflictingAction();
+            if (conflict != null)
+            {
+                // The key already belongs to another action. Put the old bindings back and wait
+                // for a different key instead of finishing.
+                RestoreOverrides();
+                ShowConflict(conflict);
+                DisposeAction();
+                PrepareBinding();
+                return;
+            }
+
             // TrySetResult ignores a second result, so a late complete or cancel cannot throw on
             // an already finished task.
             completionSource.TrySetResult(true);
@@ -90,6 +105,64 @@
             rebindOperation = null;
         }
 
+        private void SaveOverrides()
+        {
+            var bindings = action.bindings;
+            previousOverrides = new string[bindings.Count];
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                previousOverrides[i] = bindings[i].overridePath;
+            }
+        }
+
+        private void RestoreOverrides()
+        {
+            for (var i = 0; i < previousOverrides.Length; i++)
+            {
+                if (previousOverrides[i] == null)
+                    action.RemoveBindingOverride(i);
+                else
+                    action.ApplyBindingOverride(i, previousOverrides[i]);
+            }
+        }
+
+        private InputAction FindConflictingAction()
+        {
+            var map = action.actionMap;
+            if (map == null)
+                return null;
+
+            var bindings = action.bindings;
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                // Only bindings the rebind just changed can introduce a new conflict.
+                if (bindings[i].overridePath == previousOverrides[i])
+                    continue;
+
+                var newPath = bindings[i].effectivePath;
+                foreach (var other in map.actions)
+                {
+                    if (other == action)
+                        continue;
+
+                    foreach (var binding in other.bindings)
+                    {
+                        if (!binding.isComposite && string.Equals(binding.effectivePath, newPath,
+                                System.StringComparison.OrdinalIgnoreCase))
+                            return other;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowConflict(InputAction conflict)
+        {
+            desc.text = GetText("MenuUI_KeyBindings_PopupConflict",
+                GetText("MenuUI_KeyBindings_Action_" + conflict.name));
+        }
+
         private void Register()
         {
             MB.BackableService.Register(this);
@@ -101,8 +174,8 @@
         }
 
         /// <summary>
-        /// Back does nothing here. The cancel button is the only way out before a key is pressed,
-        /// and it ends through OnCancel.
+        /// Back does nothing here. The cancel button is the only way out before an accepted key is
+        /// pressed, and it ends through OnCancel.
         /// </summary>
         public void Back()
         {
